A rule's detail rows are identified by PUTAWAY_RULE_ID, PTD_LINE_ID and LINE_ID, but code that builds a batch of them can only discover a repeated combination when the context tracks or inserts the rows. Let callers ask, before saving, which rows in a batch reuse an earlier row's identity, so the line numbers can be corrected first. The mapping itself must stay as it is.

The mapping declares the row identity inline in `HasKey`, as an anonymous object over PUTAWAY_RULE_ID, PTD_LINE_ID and LINE_ID. That is the only use made of it here, so it serves Entity Framework and nobody else. The summary on `Configure` already says that a second (R1, 1, 1) clashes with the first when tracked or inserted, which is late for code that numbers rows itself: by then it is dealing with a failure rather than with the row that needs another number.

I want the check to use the very key the mapping uses. A separate comparison of three properties would work today, but it could drift if the key ever changed. `HasKey` accepts an expression returning `object`, so I can hold that expression in a private static field, hand it to `HasKey`, and compile it inside the check. The three properties and their order are the same, so the configured key does not change. Making the line numbers generate themselves would be the other route, but that changes what gets stored for callers who choose their own numbers, so I leave it alone.

The check walks the batch once and remembers the first holder of each key in a dictionary. Anonymous objects compare by their member values, so handling them as `object` still gives the right equality. Take the batch (R1, 1, 1), (R1, 1, 2), (R1, 1, 1). At present nothing in this class can say anything about it ahead of tracking; with the check, the third row comes back and the first two do not. For (R1, 1, 1) and (R1, 2, 1) the result is empty, because PTD_LINE_ID differs.

A few edges matter. The same object appearing twice in a batch is one row, not two rival ones, so I compare references before reporting it. Rows whose PUTAWAY_RULE_ID is still unset would be compared on line numbers alone, and rows meant for different rules could then look like repeats; the doc comment asks callers to fill in the whole key first. The check looks only at the rows it is given, so it cannot speak for rows already in the table. If the rule id is text, as it probably is, the comparison is case-sensitive, and a case-insensitive database collation could still reject a pair that passes here.

Tests should pin down the three-row batch above, including that the later row is the one returned, and several repeats coming back in batch order. They should also cover one instance listed twice giving an empty result, and an empty batch. A model-level test that the primary key still consists of the three properties in the same order would guard the shared expression. The additions need imports for `Func`, the generic collections and `Expression`; the class can still be constructed exactly as before.

@@ -4,8 +4,11 @@
  * the application supplies both line numbers. Each row hangs off one putaway_rule through
  * PUTAWAY_RULE_ID and shows up in that rule's putaway_rule_paras_detail collection.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -14,6 +17,33 @@
 {
     public class putaway_rule_paras_detailMap : IEntityTypeConfiguration<putaway_rule_paras_detail>
     {
+        // The one definition of the key, shared by Configure and FindRepeatedKeys.
+        private static readonly Expression<Func<putaway_rule_paras_detail, object>> RowKey =
+            t => new { t.PUTAWAY_RULE_ID, t.PTD_LINE_ID, t.LINE_ID };
+
+        /// <summary>
+        /// Returns, in batch order, the rows whose key is already taken by an earlier row of the
+        /// same batch. Set all three key values before calling. Rows already in the table are not
+        /// looked at, and the same object listed twice does not clash with itself.
+        /// </summary>
+        public static List<putaway_rule_paras_detail> FindRepeatedKeys(IEnumerable<putaway_rule_paras_detail> rows)
+        {
+            var keyOf = RowKey.Compile();
+            var holders = new Dictionary<object, putaway_rule_paras_detail>();
+            var repeated = new List<putaway_rule_paras_detail>();
+
+            foreach (var row in rows)
+            {
+                var key = keyOf(row);
+                if (!holders.TryGetValue(key, out var holder))
+                    holders.Add(key, row);
+                else if (!ReferenceEquals(holder, row))
+                    repeated.Add(row);
+            }
+
+            return repeated;
+        }
+
         /// <summary>
         /// The key runs PUTAWAY_RULE_ID, PTD_LINE_ID, LINE_ID in that order, so rows (R1, 1, 1) and
         /// (R1, 1, 2) can coexist, while a second (R1, 1, 1) clashes with the first when tracked or
@@ -23,7 +53,7 @@
         public void Configure(EntityTypeBuilder<putaway_rule_paras_detail> builder)
         {
 			// Primary Key
-            builder.HasKey(t => new { t.PUTAWAY_RULE_ID, t.PTD_LINE_ID, t.LINE_ID });
+            builder.HasKey(RowKey);
 
 			builder.Property(t => t.WH_ID);
 
